Reading the creation or update time of a views_relates row can crash. Both timestamp properties parse the stored text strictly with the current culture. So an empty value, a database zero date such as 0000-00-00 00:00:00, or any other malformed text throws instead of giving a date.

The writing side has a matching weakness. The yyyy-MM-dd HH:mm:ss text is produced with the machine's culture, so the time separator may not be a colon.

Reading should never throw on bad stored text. It should give the same 1970-01-01 00:00:00 fallback that writing already uses. Writing should always produce the colon form that reading expects.

Today the `Ts_create` and `Ts_update` getters both return `System.DateTime.Parse(this["..."])` on the raw column text. The indexer keeps every column as a string. When a row arrives with an empty timestamp or a zero date like "0000-00-00 00:00:00", `Parse` throws a `FormatException`, and for a null it throws an `ArgumentNullException`, straight out of a simple property read. The comment on the `Ts_update` getter even admits this. A list or grid that reads every `CnColumnName` property of every row would probably fail on the whole list because of a single bad row.

The setters already have a fallback. They test the value with `System.DateTime.TryParse(value.ToString(), out _checkdatetime)` and store "1970-01-01 00:00:00" when that fails. Otherwise they store `value.ToString("yyyy-MM-dd HH:mm:ss")`. Reading and writing are therefore lopsided: the write side knows a sentinel for "no usable date", but the read side never maps anything to it. The natural fix is to make the getters use that same sentinel. Then whatever cannot be read comes back as 1970-01-01 00:00:00, a value the setter would also produce, and writing it back stores the same text.

There is a second, quieter cause of the same problem. In a .NET custom format string the `:` is not a literal. It is replaced by the current culture's time separator. On a machine whose culture uses another separator, the setter and the constructor defaults write something like "2021-03-04 05.06.07" instead of the documented form. Such text may not read back reliably and does not match the stored layout. Formatting with `CultureInfo.InvariantCulture` pins the separator to a colon. On the usual cultures, where the separator already is a colon, the written text stays exactly the same, so nothing already stored or expected by the server changes. I see this as bringing the output in line with the declared format, not as a new format.

I considered simply swapping `Parse` for `TryParse` in each getter. That alone keeps the culture dependence on the read side and repeats the same logic twice. Instead I put the reading in one private static helper. It first tries `TryParseExact` with the stored pattern under the invariant culture, which is the form every setter writes. Then it falls back to a plain culture-aware `TryParse`, so any text that parses today still gives the same result. Only after both fail does it return `new System.DateTime(1970, 1, 1, 0, 0, 0)`. A matching instance helper does the writing. It keeps the existing `TryParse(value.ToString(), out _checkdatetime)` check exactly as the setters use it, and only adds the invariant culture to the formatting. It has to be an instance method because `_checkdatetime` probably lives on the base class as an instance field.

The pattern and the sentinel text currently appear as literals in four places. I lift them into two private constants next to `ID_FIELD`, so that reading, writing and the constructor defaults cannot drift apart. The constants are private and the property names, types and attributes stay untouched, so callers compile as before. The static `FromMenuName` and `TABLE_NAME` are not involved.

The constructor also needs attention. It seeds `ts_create` from `WcfClient.UnixTimeConverter.CurrentTimeStamp` and `ts_update` from `Infrastructure.DateHelper.MinValue`, both with the culture-sensitive `ToString`. Both are probably `DateTime` values, since `ToString` takes a date pattern there. Adding `CultureInfo.InvariantCulture` keeps the defaults in the same colon form as everything the setters write. This needs `using System.Globalization;` among the imports.

Some examples. With a stored `ts_update` of "" the current getter throws, and the new getter returns 1970-01-01 00:00:00. With "0000-00-00 00:00:00" the current getter throws, because month zero is invalid. The new one fails both parses and returns the same 1970 value. With "2021-03-04 05:06:07" both versions return 4 March 2021 05:06:07, now through the exact parse. Setting `Ts_update` to 4 March 2021 05:06:07 on a culture with a colon separator stores "2021-03-04 05:06:07" before and after. On a culture with a dotted separator it used to store "2021-03-04 05.06.07" and now stores the colon form.

Some edge cases. Leading or trailing whitespace is trimmed before parsing, which `Parse` also tolerated. A null from the indexer is covered by the `IsNullOrEmpty` check. The fallback date has `DateTimeKind.Unspecified`, the same kind `Parse` gives for this pattern. A real value of 1970-01-01 00:00:00 becomes indistinguishable from "unreadable". But the setters already collapse failures to that value, so this adds no new ambiguity. The header comment saying that only the two timestamps are parsed into `DateTime` stays true. The getter comment claiming it throws has to change.

A test should pin down several things. An empty string, a zero date and an arbitrary word in `ts_update` or `ts_create` each read back as 1970-01-01 00:00:00 without throwing. A stored "2021-03-04 05:06:07" reads back exactly. Setting a date and reading it back round-trips to the second. Under a culture whose time separator is not a colon, the setter and a freshly constructed object both still write colon-separated text.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using Infrastructure;
+using System.Globalization;
 
 namespace Model.DatabaseObjects
 {
@@ -22,6 +23,14 @@
 		/// belongs to this table.
 		/// </summary>
 		private const string ID_FIELD = "view_r_id";
+		/// <summary>
+		/// The text form the timestamps are stored in, always written with the invariant culture.
+		/// </summary>
+		private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Stored for a value that cannot be formatted, and read back for text that cannot be parsed.
+		/// </summary>
+		private const string DATETIME_FALLBACK = "1970-01-01 00:00:00";
 		public static string CONNECTIONSTRING = Infrastructure.Settings.DesktopDbName;
 
 		//构造
@@ -31,9 +40,9 @@
 			__construct(CONNECTIONSTRING, TABLE_NAME, ID_FIELD);
 
 			//所有需要载入参数的地方都使用【add】
-			add("ts_create", "datetime", WcfClient.UnixTimeConverter.CurrentTimeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
+			add("ts_create", "datetime", WcfClient.UnixTimeConverter.CurrentTimeStamp.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
 
-			add("ts_update", "datetime", Infrastructure.DateHelper.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
+			add("ts_update", "datetime", Infrastructure.DateHelper.MinValue.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture));
 
 			add("model_name", "chr", "");
 
@@ -50,11 +59,11 @@
 		[Infrastructure.Attribute.CnColumnName("创建时间")]
 		public System.DateTime Ts_create {
 			get {
-				return System.DateTime.Parse(this["ts_create"]);
+				return readStoredDateTime(this["ts_create"]);
 			}
 			set {
 
-					this["ts_create"] = (System.DateTime.TryParse(value.ToString(), out _checkdatetime) ? value.ToString("yyyy-MM-dd HH:mm:ss") : "1970-01-01 00:00:00");
+					this["ts_create"] = writeStoredDateTime(value);
 
 			}
 		}
@@ -62,13 +71,13 @@
 		[Infrastructure.Attribute.CnColumnName("更新时间")]
 		public System.DateTime Ts_update {
 			get {
-				// Throws if the stored text is empty or not a date.
-				return System.DateTime.Parse(this["ts_update"]);
+				// Empty or malformed stored text reads as 1970-01-01 00:00:00 instead of throwing.
+				return readStoredDateTime(this["ts_update"]);
 			}
 			set {
 
 					// Stores the value to the second in yyyy-MM-dd HH:mm:ss form.
-					this["ts_update"] = (System.DateTime.TryParse(value.ToString(), out _checkdatetime) ? value.ToString("yyyy-MM-dd HH:mm:ss") : "1970-01-01 00:00:00");
+					this["ts_update"] = writeStoredDateTime(value);
 
 			}
 		}
@@ -113,6 +122,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored timestamp. Text in the stored yyyy-MM-dd HH:mm:ss form is read exactly,
+		/// whatever the current culture; other text that still parses as a date is accepted as before.
+		/// Empty, zero or malformed text gives 1970-01-01 00:00:00, the same value the setters store
+		/// for a value they cannot format.
+		/// </summary>
+		private static System.DateTime readStoredDateTime(string text)
+		{
+			System.DateTime result;
+			if (!string.IsNullOrEmpty(text))
+			{
+				string trimmed = text.Trim();
+				if (System.DateTime.TryParseExact(trimmed, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				{
+					return result;
+				}
+				if (System.DateTime.TryParse(trimmed, out result))
+				{
+					return result;
+				}
+			}
+			return new System.DateTime(1970, 1, 1, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Writes a timestamp in the stored form, with a colon as time separator under any culture.
+		/// </summary>
+		private string writeStoredDateTime(System.DateTime value)
+		{
+			return (System.DateTime.TryParse(value.ToString(), out _checkdatetime) ? value.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture) : DATETIME_FALLBACK);
+		}
+
 		protected override bool postLoad()
 		{
 
